When the value mapper form picks the wrong column or refuses the data on OK, nothing records why. The name-match scores are thrown away, a failed coordinate read discards the exception along with the row and cell that caused it, and an empty source gives the same message as a bad cell. Support can only guess.

Please have the form leave diagnostics in the application's trace output: the restored coordinate system, the mode, what Setup loaded, how each column was chosen, and what the coordinate check found. Selections, message boxes and results must stay as they are.

The form makes several decisions on the user's behalf and keeps no account of any of them. Setup scores column names and picks from them, and OK reads sample positions and may refuse to close. When one of these goes wrong, the person looking into it has a dialog with an odd selection or a generic message box. The information that explains it exists for a moment in local variables and is then lost.

The worst spot is the sampling loop in btOK_Click. Both coordinates are fetched, indexed and cast in a single expression, under a catch with no exception variable. A text cell, a null cell, a column name that the reader cannot resolve and a failure inside MoveNext all end in the same box with MSG_INVALID_COORDS. The n == 0 branch right after it shows exactly the same box, so even an empty source is indistinguishable from a bad value.

Take a source whose third row holds the string "12.5" in the chosen X column. Under the present lines, the cast to double throws on the third pass, the catch shows the box and the method returns. The row number, the column and the fact that the cell was a string are all gone. With the new lines the user sees the same box, but the trace says that sampling failed at row 3 while reading X, with the cell given as String '12.5', followed by InvalidCastException and its message.

To report that, the loop has to know what it was doing when it failed. I break the expression into steps and keep two locals outside the try: one saying whether the row, X or Y is being read, and one holding the current cell. Both are reset once a position has been added. Otherwise an exception from the next MoveNext would be blamed on the previous row's Y value. The counter also needs an initial value, because the catch now reads it and the compiler cannot otherwise prove it assigned.

An alternative is to leave the loop alone and have the catch ask the reader for its current row again. I don't like that: if the reader itself is what failed, a second call from inside the handler could throw out of it and turn a message box into an unhandled exception. Recording as we go costs a few assignments for at most 100 rows and touches nothing risky in the handler. The loop also asks for CurrentRow once per row instead of twice, which should give the same values, since nothing moves the reader in between.

A null cell and a missing column both leave the recorded cell null, so the trace prints null for either. The exception type separates them in practice: unboxing null gives a NullReferenceException, while a bad index into the row gives an IndexOutOfRangeException. I therefore write the type name as well as the message. Messages may be localised, and type names are not.

After a good sample, the average decides whether the coordinate system is acceptable. I trace the count, both averages and the system directly after the division, so the numbers are there whether the check passes or fails, and add a line in the refusal branch saying which side of the degree range they fall on. For an average of (12.5, 48.1) with a projected system, today only the MSG_INV_CS box appears. Afterwards the box still appears, and the trace holds 12.5, 48.1, the system's text and the statement that the averages lie within the degree range. For (512000, 5400000) with a geographic system, it says outside.

In Setup, the X and Y guesses are two copies of the same nested tests: try one name, accept above 0.8, try a second, then fall back to a fixed index. Each overwrites rate, so the score that led to the fallback never survives. Tracing inside those copies means matching statements in each branch of each copy. I would rather move the logic into one private method that takes the picker, the names in order and the fallback index, and trace there. The order of names, the strict comparison with 0.8 and the fallbacks 0 and 1 carry over unchanged.

The fallback has an edge worth recording. With a single-column source whose name resembles neither latitude nor northing, setting SelectedIndex to 1 throws today, and it will still throw. I leave that alone, because altering it changes behaviour the request wants kept. But the trace is written before the assignment, so the last line ahead of the exception says that index 1 was about to be taken from 1 column.

When the pickers are disabled, Setup assigns the stored column name to SelectedItem. A combo box silently ignores a value that is not among its items, so a stored "Lon" against a column called "LON" leaves the picker blank and locked with no sign of the reason. The new lines make the same assignment and add a trace when nothing ended up selected. The value column gets a line too: it is preselected whatever its score, so a poor match is only recognisable if the score is written out.

The remaining points are context. The constructor that restores a saved system now traces the saved name next to the system it produced, before the ToString call that would fail on a null. SetMode traces the mode and whether the X/Y pickers are enabled, which is what Setup branches on. Setup itself reports its column names and how many preview rows were loaded, from a counter that rises only when MoveNext succeeds.

For the destination I use System.Diagnostics.Trace through one small private method with a fixed category, so the lines can be filtered. It needs no new dependency and leaves the choice of listener to the application. I write the type's full name, which this code already does in many places and which avoids any clash with the imported namespaces. Numbers are formatted with the invariant culture so that decimals read the same everywhere. Trace calls depend on the TRACE symbol, which release builds probably define, but that should be checked. The output includes column names, averaged positions and one failing cell, which seems proportionate for local diagnostics.

Compatibility is simple. FrmDBFValMapper derives from this form, calls Setup with a TableReader, and overrides btOK_Click with a call to the base. The signatures of both methods stay as they are and the new methods are all private, so it compiles as before and picks up the traces for free.

A test should attach a listener and drive Setup and OK with small fake readers. I would pin the failing row and reading for a string in X, for a null in Y and for a MoveNext that throws after two good rows, which must name row 3 and the row itself rather than Y. An empty reader must be distinguishable from a bad cell. For the guesses, the assertions should cover a score of exactly 0.8 being turned down and the fallback indexes 0 and 1, along with the selected items, since those must be the same as today.

@@ -228,6 +228,7 @@
 			CS = CSMan.GetCS(pick_str);
 			if (CS is ProjectedSystem)
 				(CS as ProjectedSystem).Zone=(int)(new RegInt("PickZone", (CS as ProjectedSystem).FirstZoneNumber));
+			TraceNote("Saved coordinate system name '{0}' restored as '{1}'", pick_str.Val, CS);
 
 			lbCS.Text = CS.ToString();
 		}
@@ -290,8 +291,10 @@
 
 			// Loads at most 200 rows; once MoveNext fails, the remaining passes do nothing. Null
 			// cells stay empty, and all others are shown as text.
+			int previewRows = 0;
 			for (int i = 0; i < 200; i ++) {
 				if (Reader.MoveNext()) {
+					previewRows++;
 					Xceed.Grid.DataRow dataRow  = grdData.DataRows.AddNew();
 					int col = 0;
 					foreach(object o in (object[])Reader.CurrentRow) {
@@ -307,44 +310,26 @@
 			double rate;
 			string match;
 
-			// Tries "Longitude", then "Easting"; a match counts only with a score above 0.8,
-			// otherwise the first column is picked. Y does the same with "Latitude"/"Northing" and
-			// falls back to the second column.
-			if (cbXVal.Enabled) {
-				match = StringMaster.Match("Longitude", columns,  out rate);
-				if (rate > 0.8)
-					cbXVal.SelectedItem = match;
-				else {
-					match = StringMaster.Match("Easting", columns,  out rate);
-					if (rate > 0.8)
-						cbXVal.SelectedItem = match;
-					else
-						cbXVal.SelectedIndex = 0;
-				}
-			}
+			TraceNote("Setup in mode {0}: {1} preview rows, {2} columns: {3}", Mode, previewRows, columns.Count,
+				string.Join(", ", (string[])columns.ToArray(typeof(string))));
+
+			// X tries "Longitude", then "Easting", and falls back to the first column. Y does the
+			// same with "Latitude"/"Northing" and falls back to the second column.
+			if (cbXVal.Enabled)
+				GuessColumn(cbXVal, columns, new string[] {"Longitude", "Easting"}, 0);
 			else
-				cbXVal.SelectedItem = _XColName;
-
-
-			if (cbYVal.Enabled) {
-				match = StringMaster.Match("Latitude", columns,  out rate);
-				if (rate > 0.8)
-					cbYVal.SelectedItem = match;
-				else {
-					match = StringMaster.Match("Northing", columns,  out rate);
-					if (rate > 0.8)
-						cbYVal.SelectedItem = match;
-					else
-						cbYVal.SelectedIndex = 1;
-				}
-			}
+				SelectFixedColumn(cbXVal, _XColName);
+
+			if (cbYVal.Enabled)
+				GuessColumn(cbYVal, columns, new string[] {"Latitude", "Northing"}, 1);
 			else
-				cbYVal.SelectedItem = _YColName;
+				SelectFixedColumn(cbYVal, _YColName);
 		
 			// The value column is preselected from the best match to the last saved name, whatever
 			// its score.
 			LastZColName = new RegStr("LastDataColumn", "Dry Yield (t/Ha)");
 			match = StringMaster.Match(LastZColName.Val, columns,  out rate);
+			TraceNote("{0}: last used '{1}', best match '{2}', score {3}", cbZVal.Name, LastZColName.Val, match, rate);
 			cbZVal.SelectedItem = match;
 
 			grdData.EndInit();
@@ -360,28 +345,52 @@
 			if (Mode == ValMapperMode.vmmImport) {
 				Reader.Reset();
 				Pt pt = new Pt(0, 0);
-				int n;
+				int n = 0;
+				// What is being read right now, so that the catch can trace a failure without
+				// calling the reader again.
+				string reading = "row";
+				object cell = null;
+				TraceNote("Sampling positions, X from '{0}', Y from '{1}'", _XColName, _YColName);
 				try {
 					// Each cell must already hold a boxed double; any other content makes the cast
-					// throw, and the catch shows an error and keeps the dialog open.
-					for (n = 0; n < 100 && Reader.MoveNext(); n ++)
-						pt += new Pt((double)(((object[])Reader.CurrentRow)[Reader.IndexOf(_XColName)]), (double)(((object[])Reader.CurrentRow)[Reader.IndexOf(_YColName)]));
+					// throw, and the catch traces the cell, shows an error and keeps the dialog open.
+					for (n = 0; n < 100 && Reader.MoveNext(); n ++) {
+						object[] row = (object[])Reader.CurrentRow;
+
+						reading = "X";
+						cell = row[Reader.IndexOf(_XColName)];
+						double x = (double)cell;
+
+						reading = "Y";
+						cell = null;
+						cell = row[Reader.IndexOf(_YColName)];
+						double y = (double)cell;
+
+						pt += new Pt(x, y);
+						reading = "row";
+						cell = null;
+					}
 				}
-				catch {
+				catch (Exception ex) {
+					TraceNote("Sampling failed at row {0}, reading {1}, cell {2}: {3}: {4}",
+						n + 1, reading, DescribeCell(cell), ex.GetType().Name, ex.Message);
 					System.Windows.Forms.MessageBox.Show(AlreZa.Properties.Resources.MSG_INVALID_COORDS, AlreZa.Properties.Resources.MSG_INV_COORD_VALUES, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
 				if (n == 0) {
+					TraceNote("Sampling found no rows");
 					System.Windows.Forms.MessageBox.Show(AlreZa.Properties.Resources.MSG_INVALID_COORDS, AlreZa.Properties.Resources.MSG_INV_COORD_VALUES, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
 				pt /= n;
+				TraceNote("Averaged {0} positions: x {1}, y {2}, coordinate system '{3}'", n, pt.x, pt.y, CS);
 
 				// Averages inside ±90 latitude and ±180 longitude are read as degrees. For
 				// example, (12.5, 48.1) is rejected for a projected system, and (512000, 5400000)
 				// is rejected for a geographic one.
 				if ((pt.y >= -90 && pt.y <= 90 && pt.x >= -180 && pt.x <= 180 && CS is ProjectedSystem) || 
 					(!(pt.y >= -90 && pt.y <= 90 && pt.x >= -180 && pt.x <= 180) && CS is GeoSystem))  {
+						TraceNote("Refused '{0}': the averages lie {1} the degree range", CS, CS is ProjectedSystem ? "within" : "outside");
 						System.Windows.Forms.MessageBox.Show(AlreZa.Properties.Resources.MSG_INV_CS, AlreZa.Properties.Resources.STR_WRONG_COORD_SYSTEM, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}			
@@ -451,6 +460,52 @@
 					break;
 			}
 			this._Mode = vmm;
+			TraceNote("Mode set to {0}, X/Y pickers enabled: {1}", vmm, cbXVal.Enabled);
+		}
+
+		/// <summary>
+		/// Selects the best match for the first wanted name that scores above 0.8, or the column
+		/// at index fallback when none does. Each step is traced before the selection is made, so
+		/// the trace is there even when fallback lies outside the columns and the picker throws.
+		/// </summary>
+		private static void GuessColumn(ComboBox picker, ArrayList columns, string[] wanted, int fallback) {
+			foreach (string name in wanted) {
+				double rate;
+				string match = StringMaster.Match(name, columns, out rate);
+				bool accepted = rate > 0.8;
+				TraceNote("{0}: wanted '{1}', best match '{2}', score {3}, {4}",
+					picker.Name, name, match, rate, accepted ? "taken" : "too low");
+				if (accepted) {
+					picker.SelectedItem = match;
+					return;
+				}
+			}
+			TraceNote("{0}: no match, taking index {1} of {2} columns", picker.Name, fallback, columns.Count);
+			picker.SelectedIndex = fallback;
+		}
+
+		/// <summary>
+		/// Selects a given column name. A picker ignores a name it does not hold, so that case is
+		/// traced.
+		/// </summary>
+		private static void SelectFixedColumn(ComboBox picker, string name) {
+			picker.SelectedItem = name;
+			if (picker.SelectedItem == null)
+				TraceNote("{0}: fixed column '{1}' not found, nothing selected", picker.Name, name);
+		}
+
+		private static string DescribeCell(object cell) {
+			if (cell == null)
+				return "null";
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}'", cell.GetType().Name, cell);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, with culture-independent numbers.
+		/// </summary>
+		private static void TraceNote(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "FrmValMapper");
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e) {
